A copied custom field can stay tied to the field it was copied from. When the copy is made for an application field, its text field reference is still the source's, so reading its text or placing the caret after it acts on the wrong place in the document. A field that only has a merge field behind it fails on those two operations altogether.

A copy should refer only to the field it was made for, with a merge field reference only when that field is a merge field. Text and caret placement should work for merge fields too.

Clone starts from MemberwiseClone, so the new object begins with the source's TextField and DatabaseField references. What happens next depends on the argument. A plain text field replaces TextField. An ApplicationField whose TypeName is MERGEFIELD replaces only DatabaseField. Any other application field replaces nothing at all, so the copy gets a fresh id, shared with the field passed in, while its references still lead back to the source. The id and the references then describe two different places in the document.

The two base members that use the reference show the consequence. FormattedText returns TextField.Text, and SetPositionAfterField computes TextField.Start + TextField.Length - 1. Neither looks at DatabaseField. On a copy with a leftover TextField they silently answer for the source. On a field that has only a MergeField wrapper, TextField is null and both throw a NullReferenceException. These are two halves of one problem: the class allows two ways of being attached to the document, but only one of them is honoured.

Take a source whose TextField starts at 10 with length 6, copied for a non-merge application field that starts at 40, also with length 6. Today SetPositionAfterField on the copy uses 10 + 6 - 1, which is 15, the end of the source. With the copy's TextField set to the argument it uses 40 + 6 - 1, which is 45. If the argument is a MERGEFIELD and the source's TextField is null, the present code throws on the copy, and the new code also gives 45.

In Clone I set TextField to the argument in every case. ApplicationField is a TextField, as the existing cast relies on, so no conversion is needed and the special cases shrink to one question: is this a merge field? If so, DatabaseField gets a new MergeField around it, exactly as now. If not, DatabaseField becomes null. Leaving the source's wrapper there would keep the same kind of stale link on the other property, and code that acts on DatabaseField could then touch the source.

I considered clearing TextField on merge field copies so that exactly one reference is ever set. That reads neatly, but callers in the program do use customField.TextField directly, for instance to set HighlightMode, and a null there would turn a wrong target into an exception. Pointing it at the right field is safer. The cost is that a merge field copy now has a non-null TextField even where its source had none; any caller that tells merge fields apart by a null TextField would notice, though FieldType looks like the usual test, so this is probably harmless and worth a quick check.

Correcting Clone alone does not help a merge field that was never copied, since it may have only DatabaseField set. For that I add a small private property, BoundField, which returns the text field when there is one and otherwise the ApplicationField inside the MergeField wrapper. FormattedText and SetPositionAfterField both go through it. TextField comes first deliberately: every field that has one today gets the same text and the same position as before. When neither reference is set, the result is null and both members still throw as they do now.

BoundField stays private because only these base members need it, and a private member cannot get in the way of names in the subclasses. FormattedText remains virtual, so an override keeps its own behaviour. TxCheckBox and TxToday override Clone; they probably build on the base method, and it should be checked that neither depends on the old reference surviving. The opening comment also needs a small correction, because a merge field copy now carries both references.

Tests should copy one field for each kind of argument: plain, MERGEFIELD, and another application type. Each should assert that the copy's TextField is the very object passed in, that both carry the same new id, and that the source's references are untouched. DatabaseField should wrap the argument in the merge case and be null in the other two, including when the source had a wrapper. A separate case should give a field only a DatabaseField and check FormattedText and the caret position.

@@ -1,7 +1,8 @@
 /*
  * Base class for editor fields stored in the custom XML file. Each field pairs an id with a
  * TextControl TextField or, for merge fields, a MergeField wrapper, plus data source, field name
- * and format text. Ids come from one static counter shared by all subclasses. The constructor,
+ * and format text. A clone made for a merge field holds both, and both refer to the same document
+ * field. Ids come from one static counter shared by all subclasses. The constructor,
  * NextID and Clone bump it, and assigning a larger id raises it, so ids issued after loading stay
  * above the loaded ones. SaveToXml writes the common elements and LoadFromXml reads them back;
  * subclasses handle their own parameters through AddXmlElement and PopulateParameters.
@@ -68,11 +69,23 @@
 
         public string FieldName { get; set; }
 
+        /// <summary>
+        /// The document field behind this object: TextField when it is set, otherwise the
+        /// application field inside the MergeField wrapper.
+        /// </summary>
+        private TextField BoundField
+        {
+            get
+            {
+                return mTextField ?? mDbField?.ApplicationField;
+            }
+        }
+
         public virtual string FormattedText
         {
             get
             {
-                return TextField.Text;
+                return BoundField.Text;
             }
         }
 
@@ -118,8 +131,9 @@
         /// </summary>
         protected void SetPositionAfterField()
         {
+            TextField boundField = BoundField;
             TextControlManager.InnerTextControl.InputPosition =
-                new InputPosition(TextField.Start + TextField.Length - 1, TextFieldPosition.InsideNextTextField);
+                new InputPosition(boundField.Start + boundField.Length - 1, TextFieldPosition.InsideNextTextField);
         }
 
         #region Save As XML
@@ -186,21 +200,18 @@
             // receive the same fresh id.
             var returnCustomField = MemberwiseClone() as CustomField;
             returnCustomField.ID = textField.ID = ++idCounter;
-            // An application field of type MERGEFIELD gets a new MergeField wrapper, other
-            // application fields keep the copied references, and a plain text field replaces
-            // TextField.
-            if (textField is ApplicationField)
-            {
-                // handle the Database and txtField special cased
-                ApplicationField appField = (ApplicationField)textField;
-                if (appField.TypeName == @"MERGEFIELD")
-                {
-                    returnCustomField.DatabaseField = new MergeField(appField);
-                }
+            // An application field is a text field as well, so TextField always becomes the given
+            // field. Only type MERGEFIELD also gets a MergeField wrapper; for all other fields the
+            // wrapper copied from the source is dropped.
+            returnCustomField.TextField = textField;
+            var appField = textField as ApplicationField;
+            if (appField != null && appField.TypeName == @"MERGEFIELD")
+            {
+                returnCustomField.DatabaseField = new MergeField(appField);
             }
             else
             {
-                returnCustomField.TextField = textField;
+                returnCustomField.DatabaseField = null;
             }
             return returnCustomField;
         }
